When the channel SDK reports a logout while the player is in the lobby, a battle, the newbie guide or a loading screen, the game only runs the shared base handling. The lobby, room and battle connections stay open, and the player is left in a scene tied to an account that is no longer signed in. An account switch already cleans up and sends the player back to the login screen. A logout should do the same, so the player can sign in again without restarting the app. Account switch behaviour must stay exactly as it is.

Today the channel has two SDK callbacks that both mean the signed-in account has gone away, and they behave very differently. OnLogout calls base.OnLogout and does nothing else. The file header says so directly: logout adds nothing to the base handler. OnSwitchAccount calls its base handler and then reads Application.loadedLevelName. In "Lobby" it disconnects the lobby server and the room server, clears announcements and starts loading the Login scene. In "Battle" it re-enables controls, disconnects the battle server, clears LoginManager.isInGameing and loads Login. In the guide and loading scenes it disconnects all three connections, resets the same state and loads Login.

A logout in the middle of a session leaves the game in a broken state. The session on the server side belongs to a user the SDK no longer considers signed in, the sockets stay open, and nothing moves the player to a screen where Login can be called again. The base class is shared by every channel, so it probably does not know about the lobby or battle managers; this channel's switch handler exists for that reason. Logout needs the same scene-specific cleanup.

The clean way is to move the body of OnSwitchAccount, everything after the base call, into one private method, ReturnToLoginScene, and call it from both OnSwitchAccount and OnLogout after their base calls. I considered copying the three branches into OnLogout instead. That would double a block that already repeats itself, and the two paths would drift apart the next time someone adds a scene. I also considered having OnLogout call OnSwitchAccount. That would run base.OnSwitchAccount on a logout, and the shared switch handling could do things a plain logout should not, so I rule it out.

While moving the code I also pull the coroutine start into a small LoadLoginScene helper. The same StartCoroutine(Loader.SceneManager.LoadingToScene("Login", Scene.SceneResource.LoginSceneBundleList, ChannelManager.CurrentScript, "Loading")) call appears in all three branches. Now that two callbacks depend on it, one definition keeps the target scene, bundle list and loading screen identical on both paths. The arguments do not change, so the load itself behaves as before.

I keep the branch bodies otherwise untouched, including their order. The guide branch disconnects BattleGameManager.Instance.Server twice, once before clearing isInGameing and once after re-enabling controls. That looks redundant, but it is not what this task is about, and removing it would change an account switch. For the same reason the Lobby branch still does not touch the battle server, and the Battle branch still does not touch the lobby connections.

Here are two examples. First, a logout arrives while loadedLevelName is "Lobby". Today base.OnLogout runs, the lobby and room servers stay connected, announcements stay, and the scene stays Lobby. With the change, base.OnLogout runs, then both servers disconnect, AnnounceManager clears, and the Login scene starts loading behind the "Loading" screen. Second, a switch-account message arrives while in "Battle". Before and after the change it runs base.OnSwitchAccount, sets ControlEnabled to true, disconnects the battle server, sets isInGameing to false and loads Login. The only difference is that the calls now live in the shared method.

A logout while already in the "Login" scene, or in any other scene name, still reaches only the base handler. None of the three conditions match, which is what we want: there is nothing to tear down, and the login UI is already showing. The comment saying other scene names only reach the base handler stays true for both callbacks. I also update the header comment, because its claim about logout would otherwise be false.

One case needs checking. Some SDKs report an account switch as a logout followed by a switch, or send logout twice. The scene load is asynchronous, and loadedLevelName probably still reports the old scene until loading finishes. So two quick callbacks could run the cleanup twice and start two loads of Login. Disconnect on an already closed server is probably harmless, but two overlapping LoadingToScene coroutines might not be. Before relying on this, I should confirm how this SDK orders its callbacks. If a double call turns out to be real, a guard around ReturnToLoginScene is the place to add it.

OnSDKLoginFailed and OnSDKLoginSuccess are unaffected. After the player lands on the Login scene, a fresh Login call sends the SDK "Login" message as before, and OnSDKLoginSuccess overwrites ChannelUserID, ChannelUserName, ChannelUserToken and ChannelUserNickName before AppLogin. The stale values from the previous account therefore never reach AppLogin. The channel ID, the names other code checks with "is Channel_Vietnam", and every public override signature stay the same.

For tests, I would drive OnLogout with loadedLevelName set to each of Lobby, Battle, NewBieGuide, NewBieLoading and Loading. Each time I would assert that the same disconnects and state resets happen as for OnSwitchAccount in that scene, and that exactly one Login load starts. I would also check that OnLogout in "Login" leaves every connection untouched. A regression case should confirm OnSwitchAccount still produces the same sequence of calls in each scene as before.

@@ -1,8 +1,8 @@
 /*
  * Logs in through a channel SDK with ID 18. Login sends a Login message, and OnSDKLoginSuccess
  * reads uid, name, state and nickname from the reply before calling AppLogin. A failed SDK login
- * clears LoginMessage after the base handler. Logout adds nothing to the base handler. Account
- * switch disconnects the servers of the loaded scene, resets game state where needed, and loads
+ * clears LoginMessage after the base handler. Both logout and account switch, after their base
+ * handlers, disconnect the servers of the loaded scene, reset game state where needed, and load
  * the Login scene in a coroutine on ChannelManager.CurrentScript.
  */
 using UnityEngine;
@@ -54,11 +54,22 @@
         public override void OnLogout(string data)
         {
             base.OnLogout(data);
+            // A logout leaves the game the same way an account switch does.
+            ReturnToLoginScene();
         }
 
         public override void OnSwitchAccount(string data)
         {
             base.OnSwitchAccount(data);
+            ReturnToLoginScene();
+        }
+
+        /// <summary>
+        /// Tears down the connections and state of the loaded scene and returns to the Login scene.
+        /// Shared by logout and account switch, after their base handlers.
+        /// </summary>
+        private void ReturnToLoginScene()
+        {
             // Cleanup depends on the loaded scene; other scene names only reach the base handler.
             string load_level = Application.loadedLevelName;
             if (load_level == "Lobby")
@@ -66,8 +77,7 @@
                 Manager.LobbyManager.Instance.Server.Disconnect();
                 Manager.LobbyManager.Instance.RoomServer.Disconnect();
                 Manager.AnnounceManager.Instance.ClearAll();
-                ChannelManager.CurrentScript.StartCoroutine(Loader.SceneManager.LoadingToScene("Login",
-                             Scene.SceneResource.LoginSceneBundleList, ChannelManager.CurrentScript, "Loading"));
+                LoadLoginScene();
             }
 
             if (load_level == "Battle")
@@ -77,7 +87,7 @@
                 Manager.BattleGameManager.Instance.Server.Disconnect();
                 SSJJ.Login.LoginManager.isInGameing = false;
 
-                ChannelManager.CurrentScript.StartCoroutine(Loader.SceneManager.LoadingToScene("Login", Scene.SceneResource.LoginSceneBundleList, ChannelManager.CurrentScript, "Loading"));
+                LoadLoginScene();
             }
 
             // The guide and loading scenes reset lobby, room and battle connections as well as
@@ -90,9 +100,17 @@
                 SSJJ.Login.LoginManager.isInGameing = false;
                 Manager.ControlManager.Instance.ControlEnabled = true;
                 Manager.BattleGameManager.Instance.Server.Disconnect();
-                ChannelManager.CurrentScript.StartCoroutine(Loader.SceneManager.LoadingToScene("Login",
-                              Scene.SceneResource.LoginSceneBundleList, ChannelManager.CurrentScript, "Loading"));
+                LoadLoginScene();
             }
+        }
+
+        /// <summary>
+        /// Starts loading the Login scene behind the "Loading" screen on ChannelManager.CurrentScript.
+        /// </summary>
+        private void LoadLoginScene()
+        {
+            ChannelManager.CurrentScript.StartCoroutine(Loader.SceneManager.LoadingToScene("Login",
+                Scene.SceneResource.LoginSceneBundleList, ChannelManager.CurrentScript, "Loading"));
         }
     }
 }
